The FormworkDecorator tests each check one placement of one shape. Every box sits at or above the origin, so nothing shows what happens with negative coordinates. Rotation is only checked for a single quarter turn. Orientation covers a beam, a column and a door, but never the slab or the wall that To2D handles. The contour search is only started from one edge of one loop.

These gaps make a regression in sign handling, turn direction, view choice or loop separation easy to miss. The same behaviours should be checked across a wider and still exact range of inputs, without loosening any current assertion.

The test class has one small case per behaviour. The slab test uses a box from 0,0,2.8 to 6,4,3.0. The wall tests use boxes with corners at 1 and 4 or 4 and 1. The shift test moves a wall whose x and z are both positive. The rotation check feeds (0,0), (6,0) and (6,4) through a turn of Math.PI / 2. The contour test passes start index 1 and nothing else. Each of these passes, but the inputs have things in common that a broken implementation could share without any test noticing.

The clearest gap is sign. ToZeroPoint shifts a wall so its lower corner lands at 0,0, and the only case starts at x 1 and z 2. A shift that ignored negative minima, or clamped at zero, would still pass. Slab conversion has the same problem: a To2D that kept only positive coordinates would pass the current test.

I want a slab that reaches below zero in x and z. Box(-2, 3, -0.25, 4, 7, 0) has its top face at z = 0 and a depth of 0 − (−0.25) = 0.25. Following the existing slab test, To2D should return four edges at that top height, so every v1.z is 0.0. Their distinct points, sorted ordinally, are "-2,3 -2,7 4,3 4,7", because '-' sorts before any digit. The extent should then be -2, 3, 4, 7.

The wall case compares its extent with a literal array built from the four fields. I would rather write that tuple once, so I add a small helper that returns minX, minY, maxX and maxY as one array. The two wall asserts switch to it without changing what they compare. One thing to watch: the literal has to be a double array. I write new[] { -2.0, 3, 4, 7 } so the compiler does not infer int[], which would fail to match.

For the negative shift I reuse the wall shape and move it: Box(-3, 4, -1, 2, 4.3, 1.8). Before the shift, its 2D points should be "-3,-1 -3,1.8 2,-1 2,1.8", and its extent should be -3, -1, 2, 1.8. After ToZeroPoint it should match the positive case exactly: "0,0 0,2.8 5,0 5,2.8". In doubles, 1.8 + 1 is exactly 2.8, and Points rounds to nine decimals anyway, so the string is stable. I also check the pre-shift points. That proves To2D kept the negative values, rather than To2D normalising on its own and ToZeroPoint doing nothing.

Rotation is next. The current test gives (0,0)→(0,0), (6,0)→(0,6) and (6,4)→(−4,6). That fits a counter-clockwise turn about the origin, x' = x cos a − y sin a and y' = x sin a + y cos a. One angle cannot tell a correct turn from a sign-flipped one at a different angle.

I add a theory over Math.PI and −Math.PI / 2, using the points (2,1), (5,1) and (5,3). A half turn should give (−2,−1), (−5,−1) and (−5,−3). The negative quarter turn maps (x, y) to (y, −x), so it should give (1,−2), (1,−5) and (3,−5). I deliberately chose points with no zero coordinate. Otherwise a tiny residue such as 6e-17 times a coordinate could round to −0 and print as "-0", and the string comparison would depend on floating-point noise rather than on the rotation.

Ordinal sorting gives "-2,-1 -5,-1 -5,-3" for the half turn and "1,-2 1,-5 3,-5" for the negative quarter. The theory also asserts the unrotated points, "2,1 5,1 5,3", so the input is pinned before the turn. RotateGeometry works in place, as the existing test shows, and each theory row builds a fresh array, so the rows do not interfere.

Orientation only ever sees beam, column and door. Yet the two entities To2D is actually exercised with, IfcSlab and IfcWall, are never asked for their view directly. From the existing results, the beam is seen in xy with the z size in t. The column is seen in zx with the y size in t. The wall along x is viewed across y with t of 0.3.

So I expect the slab box from the first test to give ViewSet.xy with t 0.2. The x-aligned wall box should give ViewSet.zx with t 0.3. I reset t to −1 before each so that a stale value cannot satisfy the check.

I leave the y-aligned wall out of the orientation test. Its view would be the zy direction, and I only want to name view values that the file already uses. Its behaviour through To2D is already pinned.

The contour test says it follows the closed loop it starts on, but it starts on index 1 only. I turn it into a theory over starts 1, 3 and 5: the first edge of the rectangle, the forward edge after it, and the edge after that. All of them should return the same four rectangle edges. The result is already put into array order before comparison, so the start does not affect the expected array. I leave out start 2, the reversed edge. Whether a start on a reversed edge is followed the same way is a separate question I do not want to settle here.

I also add a case with two closed loops: a 6 × 4 outer rectangle on the even indices and a 1 × 1 square from (2,1) to (3,2) on the odd indices, interleaved. Start 0 should give exactly the outer four, and start 1 exactly the inner four. That pins down that the search does not jump between loops that share no vertex. The single-rectangle case cannot show this, because its only other edges form an open pair.

Nothing in the production code changes, and every existing assertion stays as strong as it was. The slab test keeps its four exact checks. The wall asserts compare the same four values through the helper. The original quarter-turn and start-1 cases remain, the latter as one row of the theory. The contour comment that named index 1 has to become general, since the method now takes its start as a parameter.

All new cases go through Decorator, so Options.bAuto is set before each construction as the helper's comment requires. The class stays in the viewer collection.

@@ -48,6 +48,12 @@
         return string.Join(" ", edges.SelectMany(e => new[] { e.v1, e.v2 }).Select(v => Math.Round(v.x, 9) + "," + Math.Round(v.y, 9)).Distinct().OrderBy(p => p, StringComparer.Ordinal));
     }
 
+    static double[] Extent(FormworkDecorator d)
+    {
+        // The 2D extent in the order minX, minY, maxX, maxY, so it compares as one array.
+        return new[] { d.minX, d.minY, d.maxX, d.maxY };
+    }
+
     [Fact]
     public void SlabIsSeenFromAboveWithItsTopEdges()
     {
@@ -62,6 +68,21 @@
     }
 
     [Fact]
+    public void SlabBelowAndLeftOfTheOriginKeepsItsCoordinates()
+    {
+        double t = 0;
+        FormworkDecorator slab = Decorator("IfcSlab");
+        Edge[] edges = slab.To2D(Box(-2, 3, -0.25, 4, 7, 0), ref t);
+        // The top face now lies at z = 0 and the box reaches into negative x and z. The depth is
+        // still 0.25, the top edges keep their x,y, and the extent holds the negative minimum.
+        Assert.Equal(0.25, t, 10);
+        Assert.Equal(4, edges.Length);
+        Assert.All(edges, e => Assert.Equal(0.0, e.v1.z));
+        Assert.Equal("-2,3 -2,7 4,3 4,7", Points(edges));
+        Assert.Equal(new[] { -2.0, 3, 4, 7 }, Extent(slab));
+    }
+
+    [Fact]
     public void WallsAreSeenFromTheirLongerSide()
     {
         double t = 0;
@@ -71,7 +92,7 @@
         Edge[] front = alongX.To2D(Box(1, 4, 0, 6, 4.3, 2.8), ref t);
         Assert.Equal(0.3, t, 10);
         Assert.Equal("1,0 1,2.8 6,0 6,2.8", Points(front));
-        Assert.Equal(new[] { 1, 0, 6, 2.8 }, new[] { alongX.minX, alongX.minY, alongX.maxX, alongX.maxY });
+        Assert.Equal(new[] { 1, 0, 6, 2.8 }, Extent(alongX));
 
         t = 0;
         FormworkDecorator alongY = Decorator("IfcWallStandardCase");
@@ -80,7 +101,7 @@
         Edge[] side = alongY.To2D(Box(4, 1, 0, 4.3, 6, 2.8), ref t);
         Assert.Equal(0.3, t, 10);
         Assert.Equal("1,0 1,2.8 6,0 6,2.8", Points(side));
-        Assert.Equal(new[] { 1, 0, 6, 2.8 }, new[] { alongY.minX, alongY.minY, alongY.maxX, alongY.maxY });
+        Assert.Equal(new[] { 1, 0, 6, 2.8 }, Extent(alongY));
     }
 
     [Fact]
@@ -106,6 +127,20 @@
         Assert.Equal(ViewSet.D3, door.Orientation(ref t));
         // For a door the 3D view is chosen and t keeps the −1 it was given.
         Assert.Equal(-1, t);
+
+        t = -1;
+        FormworkDecorator slab = Decorator("IfcSlab");
+        slab.SetMinMax(Box(0, 0, 2.8, 6, 4, 3.0));
+        // A slab is seen from above like the beam, with its 0.2 thickness in t.
+        Assert.Equal(ViewSet.xy, slab.Orientation(ref t));
+        Assert.Equal(0.2, t, 10);
+
+        t = -1;
+        FormworkDecorator wall = Decorator("IfcWall");
+        wall.SetMinMax(Box(1, 4, 0, 6, 4.3, 2.8));
+        // A wall running along x is seen across y, the same zx view as the column, with t 0.3.
+        Assert.Equal(ViewSet.zx, wall.Orientation(ref t));
+        Assert.Equal(0.3, t, 10);
     }
 
     [Fact]
@@ -118,6 +153,16 @@
         // The wall spans x 1..6 and z 2..4.8; ToZeroPoint shifts it to x 0..5 and y 0..2.8.
         Assert.Equal("0,0 0,2.8 5,0 5,2.8", Points(front));
 
+        t = 0;
+        FormworkDecorator below = Decorator("IfcWall");
+        // The same wall reaching below zero in x and z: before the shift its 2D points and extent
+        // keep their negative coordinates, and ToZeroPoint still brings the lower corner to 0,0.
+        Edge[] low = below.To2D(Box(-3, 4, -1, 2, 4.3, 1.8), ref t);
+        Assert.Equal("-3,-1 -3,1.8 2,-1 2,1.8", Points(low));
+        Assert.Equal(new[] { -3.0, -1, 2, 1.8 }, Extent(below));
+        below.ToZeroPoint(low);
+        Assert.Equal("0,0 0,2.8 5,0 5,2.8", Points(low));
+
         FormworkDecorator slab = Decorator("IfcSlab");
         Edge[] top = slab.To2D(new[] { E(V(0, 0, 1), V(6, 0, 1)), E(V(6, 0, 1), V(6, 4, 1)) }, ref t);
         slab.RotateGeometry(top, Math.PI / 2);
@@ -126,8 +171,26 @@
         Assert.Equal("-4,6 0,0 0,6", Points(top));
     }
 
-    [Fact]
-    public void ContourFollowsTheClosedLoopItStartsOn()
+    [Theory]
+    [InlineData(Math.PI, "-2,-1 -5,-1 -5,-3")]
+    [InlineData(-Math.PI / 2, "1,-2 1,-5 3,-5")]
+    public void RotationTurnsAboutTheOrigin(double angle, string expected)
+    {
+        double t = 0;
+        FormworkDecorator slab = Decorator("IfcSlab");
+        // Points (2,1), (5,1) and (5,3), none on an axis, so no coordinate rounds to a signed
+        // zero. A half turn maps (x, y) to (−x, −y) and a quarter turn back maps it to (y, −x).
+        Edge[] top = slab.To2D(new[] { E(V(2, 1, 1), V(5, 1, 1)), E(V(5, 1, 1), V(5, 3, 1)) }, ref t);
+        Assert.Equal("2,1 5,1 5,3", Points(top));
+        slab.RotateGeometry(top, angle);
+        Assert.Equal(expected, Points(top));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ContourFollowsTheClosedLoopItStartsOn(int start)
     {
         // Edges 1, 2, 3 and 5 form a closed 6 × 4 rectangle, given out of order and with edge 2
         // reversed. Edges 0 and 4 form an open pair inside it.
@@ -138,8 +201,25 @@
             E(V(3, 1, 0), V(3, 2, 0)),
             E(V(6, 4, 0), V(0, 4, 0)),
         };
-        // With 1 passed, only the four rectangle edges come back. They are put into array order
-        // before comparison, so the order CreateContour returns them in does not matter.
-        Assert.Equal(new[] { edges[1], edges[2], edges[3], edges[5] }, Decorator("IfcSlab").CreateContour(edges, 1).OrderBy(e => Array.IndexOf(edges, e)));
+        // Whichever rectangle edge start names, only the four rectangle edges come back. They are
+        // put into array order before comparison, so the order CreateContour returns them in does
+        // not matter.
+        Assert.Equal(new[] { edges[1], edges[2], edges[3], edges[5] }, Decorator("IfcSlab").CreateContour(edges, start).OrderBy(e => Array.IndexOf(edges, e)));
+    }
+
+    [Fact]
+    public void ContourKeepsTwoClosedLoopsApart()
+    {
+        // A 6 × 4 outer rectangle on the even indices and a 1 × 1 inner square on the odd ones,
+        // given interleaved. The loops share no vertex, so each start gives back only its own loop.
+        Edge[] edges =
+        {
+            E(V(0, 0, 0), V(6, 0, 0)), E(V(2, 1, 0), V(3, 1, 0)),
+            E(V(6, 0, 0), V(6, 4, 0)), E(V(3, 1, 0), V(3, 2, 0)),
+            E(V(6, 4, 0), V(0, 4, 0)), E(V(3, 2, 0), V(2, 2, 0)),
+            E(V(0, 4, 0), V(0, 0, 0)), E(V(2, 2, 0), V(2, 1, 0)),
+        };
+        Assert.Equal(new[] { edges[0], edges[2], edges[4], edges[6] }, Decorator("IfcSlab").CreateContour(edges, 0).OrderBy(e => Array.IndexOf(edges, e)));
+        Assert.Equal(new[] { edges[1], edges[3], edges[5], edges[7] }, Decorator("IfcSlab").CreateContour(edges, 1).OrderBy(e => Array.IndexOf(edges, e)));
     }
 }
